When several states are merged into one cutting-condition row, all of their samples are converted to minutes with the interval of the state the row was built from. If a merged state was sampled at another interval, the row's cutting, feed and ATC/APC minutes are wrong, and so is the cutting length. The totals even depend on which state comes first. Each state's samples should count at that state's own interval. Sample counts, and rows with a single interval, must stay as they are. A merged state with a zero or negative interval should still use the row's interval.

CalcData starts from one MacroStateParam and then takes in more of them through AddCount. The constructor copies param.DataIntervalSec into the row, while AddCount adds only ProcessCount, RapidFeedCount and ATCCount. The interval of every later state is therefore ignored, although each MacroStateParam carries one. The three time properties multiply the whole accumulated count by the row's single DataIntervalSec and divide by 60, which is right only if every merged state was sampled at the same rate.

A concrete case shows the error. Suppose a row is built from a state with 120 cutting samples at 0.5 s and then takes in a state with 60 cutting samples at 1.0 s. Each state covers exactly one minute of cutting, so the row should say 2.0 min. Today CuttingCount is 180, the interval is 0.5, and CuttingTime comes out as 1.5 min. With F at 500, CuttingLength is 750 where it should be 1000.

The order of arrival makes it worse. Build the same row from the 1.0 s state first and the sum becomes 180 samples at 1.0 s, or 3.0 min and a length of 1500. Two runs over the same measurements can thus disagree by a factor of two, with neither being correct. The macro writes CuttingLength, CuttingTime, FeedTime and AtcApcTime straight into the result sheet, so a wrong figure there looks like any other figure.

The obvious shortcut is to replace the counts with accumulated seconds and let the properties divide by 60. I don't want that, because CuttingCount, FeedCount, AtcApcCount and DataIntervalSec are public with setters, and other code may read or assign them. If the minutes came from a separate running total, assigning a count would silently stop affecting the time. Converting foreign counts into equivalent samples of the row's interval is no better: the counts are integers, so it would round, and they would no longer be the number of samples actually taken.

Instead I keep the counts as plain totals and record on the side only the part that was sampled at some other interval. A small private class, OtherIntervalCounts, holds one interval and the cutting, feed and ATC/APC counts merged at it, and the row keeps a list of these. States sharing the same foreign interval go into one entry, so the list grows with the number of distinct intervals and not with the number of states.

The three time properties then share one helper, ToMinutes. It subtracts the foreign samples from the total to get the samples belonging to the row's own interval, multiplies those by DataIntervalSec, adds the seconds of each foreign entry and divides by 60. In the example that is 180 minus 60, so 120 samples at 0.5 s give 60 s, the foreign entry gives another 60 s, and the result is 2.0 min. Starting from the 1.0 s state gives 60 s plus 60 s again, so the order no longer matters. CuttingLength needs no new formula, since it is F times CuttingTime and becomes 1000 in both cases.

Rows with one interval must not move at all, not even in the last digit. With an empty list, ToMinutes computes the count times DataIntervalSec, adds zero and divides by 60, which is the same arithmetic in the same order as today. That is why I prefer this form over dividing each part by 60 separately and summing the minutes, which could round differently.

An interval of zero or less needs a decision. Nothing here guarantees that every MacroStateParam has its interval filled in, and today such a state still contributes time because the row's interval is used for it. Taking a zero literally would make its samples vanish from the minutes, which would be a new error. So AddCount treats a non-positive interval as not known and leaves those samples with the row's own interval, exactly as now. In the opposite case, where the row itself starts with a zero interval and a later state has a real one, the later samples now yield their proper time instead of zero.

I compare intervals with plain equality on doubles and see no need for a tolerance. If two intervals differ only by rounding noise, the worst outcome is an additional entry whose samples are multiplied by a practically identical number. A tolerance would merge values that are slightly but genuinely different and would need a threshold I have no basis for.

The setters keep a sensible meaning. Assigning CuttingCount after a merge changes the part counted at the row's interval, because the foreign part is recorded separately. Assigning DataIntervalSec after a merge affects only the row's own samples, whereas today it would rescale everything. I expect that nobody does this after merging, but it still has to be checked in the rest of the program.

I leave feed and rpm out of this. AddCount keeps both from construction, and its comment says so. Callers probably merge only states with equal cutting conditions, in which case one feed is right for the whole row, and weighting the length by differing feeds would make it disagree with the F shown beside it. The comment on CuttingLength should say plainly which feed it uses, and those on the interval, the counts and AddCount have to describe the new rule, since the present AddCount text says that only the three counts are summed.

A test should pin down the mixed case in both orders: 120 samples at 0.5 s and 60 at 1.0 s give 2.0 min either way, with CuttingCount at 180 and a length of 1000 at F 500. It should give feed and ATC/APC samples different counts, so that a mix-up between the three selectors shows. Further cases are a third state at an interval already merged, a merged state with interval zero that keeps today's result, and a row with a single interval whose minutes equal count times interval divided by 60 exactly.

@@ -1,6 +1,7 @@
 /*
  * CalcData holds one cutting-condition row. Its per-state sample counts become minutes using the
- * data interval, and cutting length, cutting speed and feed per revolution and per tooth are
+ * data interval each state was sampled at, also when states with different intervals are merged
+ * into the row. Cutting length, cutting speed and feed per revolution and per tooth are
  * derived from rpm, feed and the tool. CutResultHeaderNos finds where each needed column sits in a
  * header row. A column that is absent gets -1 because FindIndex returns -1 when nothing matches.
  */
@@ -21,6 +22,34 @@
 {
     class CalcData
     {
+        /// <summary>
+        /// The part of the row's counts that was sampled at one interval other than the row's own
+        /// DataIntervalSec.
+        /// </summary>
+        private class OtherIntervalCounts
+        {
+            public double IntervalSec { get; }
+            public int Cutting { get; private set; }
+            public int Feed { get; private set; }
+            public int AtcApc { get; private set; }
+
+            public OtherIntervalCounts(double intervalSec)
+            {
+                IntervalSec = intervalSec;
+            }
+
+            public void Add(MacroStateParam param)
+            {
+                Cutting += param.ProcessCount;
+                Feed += param.RapidFeedCount;
+                AtcApc += param.ATCCount;
+            }
+        }
+
+        // One entry per distinct interval. Stays empty while all merged states share the interval
+        // of the row.
+        private readonly List<OtherIntervalCounts> _otherIntervals = new List<OtherIntervalCounts>();
+
         private ToolInfo _tool;
         public ToolInfo Tool
         {
@@ -36,6 +65,7 @@
 
         /// <summary>
         /// Feed per minute times cutting minutes. For example, F 500 for 2 min gives 1000.
+        /// The feed is that of the row, the minutes cover every merged state at its own interval.
         /// </summary>
         public double CuttingLength => F * CuttingTime;
         public double Rpm { get; set; }
@@ -54,14 +84,18 @@
         public int CuttingCount { get; set; }
         public int FeedCount { get; set; }
         public int AtcApcCount { get; set; }
+        /// <summary>
+        /// Interval of the row's own samples. The counts above are totals over all merged states,
+        /// including samples taken at another interval.
+        /// </summary>
         public double DataIntervalSec { get; set; }
         /// <summary>
         /// Sample count times the interval in seconds, divided by 60 for minutes. For example, 120
-        /// samples at 0.5 s give 1.0 min.
+        /// samples at 0.5 s give 1.0 min, and merging 60 samples at 1.0 s makes it 2.0 min.
         /// </summary>
-        public double CuttingTime => CuttingCount * DataIntervalSec / 60;
-        public double FeedTime => FeedCount * DataIntervalSec / 60;
-        public double AtcApcTime => AtcApcCount * DataIntervalSec / 60;
+        public double CuttingTime => ToMinutes(CuttingCount, x => x.Cutting);
+        public double FeedTime => ToMinutes(FeedCount, x => x.Feed);
+        public double AtcApcTime => ToMinutes(AtcApcCount, x => x.AtcApc);
 
         public CalcData(MacroStateParam param, ToolInfo tool, bool forOmMfg)
         {
@@ -73,13 +107,15 @@
             CuttingCount = param.ProcessCount;
             FeedCount = param.RapidFeedCount;
             AtcApcCount = param.ATCCount;
+            // AddCount keeps samples of states with another interval apart from this one.
             DataIntervalSec = param.DataIntervalSec;
             BAxis = param.BAxis;
             GCode = param.GCode;
         }
 
         /// <summary>
-        /// Only the three counts are summed. Rpm, feed, program, B axis and G code keep the values
+        /// The three counts are summed, and samples taken at another interval are remembered with
+        /// that interval. Rpm, feed, program, B axis, G code and DataIntervalSec keep the values
         /// from construction.
         /// </summary>
         public void AddCount(MacroStateParam param)
@@ -87,6 +123,32 @@
             CuttingCount += param.ProcessCount;
             FeedCount += param.RapidFeedCount;
             AtcApcCount += param.ATCCount;
+
+            // An interval of zero or less is not known, so those samples count at the row's own.
+            var intervalSec = param.DataIntervalSec;
+            if (intervalSec <= 0 || intervalSec == DataIntervalSec)
+            {
+                return;
+            }
+
+            var other = _otherIntervals.FirstOrDefault(x => x.IntervalSec == intervalSec);
+            if (other == null)
+            {
+                other = new OtherIntervalCounts(intervalSec);
+                _otherIntervals.Add(other);
+            }
+            other.Add(param);
+        }
+
+        /// <summary>
+        /// Converts a total count to minutes. Samples not listed under another interval count at
+        /// DataIntervalSec.
+        /// </summary>
+        private double ToMinutes(int totalCount, Func<OtherIntervalCounts, int> countOf)
+        {
+            var ownCount = totalCount - _otherIntervals.Sum(countOf);
+            var otherSec = _otherIntervals.Sum(x => countOf(x) * x.IntervalSec);
+            return (ownCount * DataIntervalSec + otherSec) / 60;
         }
     }
 
